When a pixel format has no device mapping, GetDxgiFormat, GetDirect2DAlphaMode and GetDevicePixelFormat all throw an UnsupportedPixelFormatException built from nothing but the format's name. For GetDevicePixelFormat this hides whether the DXGI format, the alpha mode or both failed to resolve, so whoever investigates has to reproduce the lookups by hand. The exception should carry, as additional data, which method was asked and how each of the two lookups turned out, including the value of one that did succeed. The exception type, the name it is built with and the cases that throw must stay as they are.

All three Get methods end in a local ThrowHelper, and each of those does the same thing: it throws a new UnsupportedPixelFormatException with pixelFormat.GetName() as its only argument. The exception therefore says which format was refused and nothing about why. For the two single lookups the reason can be worked out from the stack trace, as long as the stack trace survives into whatever record someone is reading. For GetDevicePixelFormat it cannot be worked out at all.

That method is the real gap. Its summary says it succeeds only when both the DXGI format and the alpha mode resolve, so there are three distinct ways to fail: no DXGI format, no alpha mode, or neither. They point at different missing entries in the mappings, yet all three collapse into the same exception with the same argument. TryGetDevicePixelFormat does not help either, since on failure it gives back a default deviceFormat and false, and by then the detail is gone.

I want the outcome of each lookup on the exception itself. The Data dictionary that every .NET exception has is the right place. Putting the detail into the constructor argument would be shorter, but that argument is the format's name today, and something that catches the exception may show it or compare it. I also prefer not to assume anything about other constructors of the exception type. Data adds information without disturbing what is already there.

Writing a log line at the point of failure is the other obvious route, and I decide against it. A caller that catches the exception and falls back to another format would leave an error in the log for something it handled. With the detail travelling on the exception, the code that finally handles it decides whether it is worth recording. The cost is that Exception.ToString does not print Data, so a crash report probably has to write those entries out explicitly; whether the existing reporting does so still has to be checked.

Since the three helpers need the same information, one private factory builds the exception for all of them, and each helper passes the name of its own Get method. The factory runs both lookups again and stores three strings: the requesting method, the DXGI result and the alpha mode result. A lookup that succeeds contributes its value as text, and one that fails contributes "(unresolved)". Recording both results even for GetDxgiFormat is deliberate, because it shows at once whether the format is unknown altogether or lacks just one mapping.

Take a format named F that has a DXGI format but no alpha mode, passed to GetDevicePixelFormat. Under the present lines the result is an exception constructed with "F" and nothing more. Under the new lines the argument is still "F", and Data holds "GetDevicePixelFormat" under PixelFormat.RequestedBy, the text of the resolved DXGI format under PixelFormat.DxgiFormat, and "(unresolved)" under PixelFormat.Direct2DAlphaMode. If F had neither mapping, today's exception would be the same as before, while the new one would show "(unresolved)" for both.

Repeating the lookups costs a little time, but only once a failure is already certain and an exception is about to be thrown. The throw helpers keep their DoesNotReturn and NoInlining attributes, and the factory is marked NoInlining as well, so nothing new lands in the inlined success path of GetDxgiFormat. The factory returns the exception and the helper still throws it, which means the stack trace starts in the same local function as it does now. Both lookups are presumably plain mappings without side effects, so running them a second time should give the same answers.

I store strings, not the enum-like values themselves, so that anything dumping the dictionary gets readable text without knowing the graphics types. The keys share a PixelFormat prefix to keep them apart from entries added further up the stack, and they are set through the indexer, which overwrites an existing entry where Add would throw. The header comment and the summary of GetDevicePixelFormat both need to mention the added data, since callers can now rely on it.

A test should take a format that fails only one lookup, call GetDevicePixelFormat, and assert that the exception type is the same, that the failed side reads "(unresolved)" and that the other side holds the resolved value. A format failing both should show "(unresolved)" twice. For the two single methods it is enough to pin the RequestedBy entry and the entry for the lookup that was asked for.

@@ -1,7 +1,8 @@
 /*
  * Maps a PixelFormat to the DXGI format and Direct2D alpha mode used for device resources. Each
  * Get method calls its Try counterpart and, on failure, throws UnsupportedPixelFormatException
- * carrying the format's name, while TryGetDevicePixelFormat pairs both lookups into one
+ * carrying the format's name and, in its Data, the outcome of both lookups, while
+ * TryGetDevicePixelFormat pairs both lookups into one
  * DevicePixelFormat.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,8 @@
 
         [DoesNotReturn]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static DxgiFormat ThrowHelper(in PixelFormat pixelFormat) => throw new UnsupportedPixelFormatException(pixelFormat.GetName());
+        static DxgiFormat ThrowHelper(in PixelFormat pixelFormat) =>
+            throw CreateUnsupportedPixelFormatException(in pixelFormat, nameof(GetDxgiFormat));
     }
 
     internal static AlphaMode GetDirect2DAlphaMode(this in PixelFormat pixelFormat)
@@ -44,11 +46,13 @@
 
         [DoesNotReturn]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static AlphaMode ThrowHelper(in PixelFormat pixelFormat) => throw new UnsupportedPixelFormatException(pixelFormat.GetName());
+        static AlphaMode ThrowHelper(in PixelFormat pixelFormat) =>
+            throw CreateUnsupportedPixelFormatException(in pixelFormat, nameof(GetDirect2DAlphaMode));
     }
 
     /// <summary>
-    /// Succeeds only when both the DXGI format and the alpha mode resolve.
+    /// Succeeds only when both the DXGI format and the alpha mode resolve. On failure the
+    /// exception's Data records which of the two did not.
     /// </summary>
     internal static DevicePixelFormat GetDevicePixelFormat(this in PixelFormat pixelFormat)
     {
@@ -61,7 +65,8 @@
 
         [DoesNotReturn]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static DevicePixelFormat ThrowHelper(in PixelFormat pixelFormat) => throw new UnsupportedPixelFormatException(pixelFormat.GetName());
+        static DevicePixelFormat ThrowHelper(in PixelFormat pixelFormat) =>
+            throw CreateUnsupportedPixelFormatException(in pixelFormat, nameof(GetDevicePixelFormat));
     }
 
     internal static bool TryGetDevicePixelFormat(this in PixelFormat pixelFormat, out DevicePixelFormat deviceFormat)
@@ -78,4 +83,37 @@
         deviceFormat = default;
         return false;
     }
+
+    /// <summary>
+    /// Builds the exception thrown by the Get methods. It still carries the format's name; the
+    /// outcome of each lookup goes into its Data, so that a failure can be traced to the DXGI
+    /// format, the alpha mode or both.
+    /// </summary>
+    /// <remarks>
+    /// Repeats both lookups, which is acceptable because this runs only on the failure path.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static UnsupportedPixelFormatException CreateUnsupportedPixelFormatException(
+        in PixelFormat pixelFormat,
+        string requestedBy)
+    {
+        const string unresolved = "(unresolved)";
+
+        string dxgiResult = pixelFormat.TryGetDxgiFormat(out var dxgiFormat)
+            ? dxgiFormat.ToString()
+            : unresolved;
+
+        string alphaModeResult = pixelFormat.TryGetDirect2DAlphaMode(out var alphaMode)
+            ? alphaMode.ToString()
+            : unresolved;
+
+        var exception = new UnsupportedPixelFormatException(pixelFormat.GetName());
+
+        // The indexer overwrites an existing entry, where Add would throw.
+        exception.Data["PixelFormat.RequestedBy"] = requestedBy;
+        exception.Data["PixelFormat.DxgiFormat"] = dxgiResult;
+        exception.Data["PixelFormat.Direct2DAlphaMode"] = alphaModeResult;
+
+        return exception;
+    }
 }
